The scene's command line can only pick a card by its object name, such as img_apple, while the state line calls the games game1, game2 and game3. The restart command always acts on the first game whose restart button shows, so when two cards are shown at once, game 2 or 3 cannot be restarted. Commands should also accept a game number, the same one the state line prints. show and hide should take it alongside the card name, and restart should take an optional one to pick that game. The help text should mention both.

Today the show and hide commands look up a card with `cards.FirstOrDefault(c => c.TrackableName == words[1])`. The only way to name a card is the image target's name, like img_apple, img_fish or img_berry. Nothing printed by the scene uses those names. The state line prints each shown game as game1, game2 or game3, which is its index in `boards` plus one. So someone reading the state has to translate the number back into a card name before they can hide that card. The comment on `cards` says the two lists share one order, game1, game2, game3. That means a game's number can index `cards` just as well as `boards`.

The restart command has a real gap, not just an awkward spelling. It takes `boards.FirstOrDefault(b => b.RestartButton.activeInHierarchy)`, the first game in build order whose button shows. With img_apple and img_fish both tracked, game1 always wins. Game 2's restart cannot be reached while img_apple is shown too. Execute already parses numbers after the command word into `number`, so `number[0]` is there for restart to use. Today restart ignores it.

My plan is to let a game number stand wherever a card or game is picked. I will add one small private lookup that takes a word and returns the card. If the word parses as an integer from 1 to `cards.Count`, it returns `cards[n - 1]`. Otherwise it does the existing name match. The show and hide case calls it instead of the inline lambda.

For restart, `number[0]` being 0 keeps the present behaviour. That covers a bare restart and also a non-integer word, which Execute turns into 0. Any other value picks `boards[number[0] - 1]`.

I considered giving game numbers their own command or keyword, something like "show game 2". That would add a third word for Execute to handle and a second spelling of the same idea. A bare number fits how button and arrow already take a number as their first argument. It also cannot clash with a card name, since the names all start with img_.

Doing the number lookup in a separate method, rather than inline in the switch, keeps the show/hide case to one call. It also leaves one place that defines what a card word means. The `case "hide" when words.Length > 1` guard stays as it is, so a hide with no argument still falls through to the help text. The "no card" message still echoes `words[1]` exactly as typed.

The edge cases come down to the ranges. For show and hide, a number outside 1 to 3 ("show 4", "show 0", "show -1") does not match by number. It then fails the name match, so the answer is "no card 4" and so on. That is the same shape of message as an unknown name gets today, and it stops the remaining commands just as now. A word like "02" parses as 2 and picks img_fish. I think that is harmless and arguably right.

For restart, I check the range first. Any non-zero `number[0]` outside 1 to `boards.Count` returns "no game N". That avoids an index exception from `boards[number[0] - 1]`. A negative number also lands here, because only 0 means "no number given".

A game that exists but whose restart button is not active in the hierarchy needs its own message. "no restart button shows" would be false if another game's button does show. So a numbered restart of a hidden game answers "game2 shows no restart button". That uses the same game2 spelling the state line uses.

On the unnumbered path, `FirstOrDefault` already filters on `activeInHierarchy`. A non-null board there always passes the new activity check. A null board still gets "no restart button shows", unchanged. After a board is chosen, the existing steps stay as they are: `board.Restart()`, then `Simulate()` on the confetti's ParticleHandler.

Two examples. Suppose the scene is built and the commands are "show img_apple", "show img_fish", then "restart 2". Today the last command ignores the 2. It calls game1's Restart and simulates game1's confetti, and game2 is untouched. With the change, `number[0]` is 2, which is within the range of `boards`. Game2's button is active because img_fish is tracked, so game2's Restart runs and its confetti simulates.

Second example: "show 3" from a fresh scene. Today the lookup compares "3" against the trackable names, finds nothing, and answers "no card 3". With the change, "3" parses as 3, `cards[2]` is img_berry, and it gets a TRACKED update. If Tracking and the handler react as they do for "show img_berry", the state line then includes "game3 bars" along with that game's sprites.

The help text is the last piece. It currently reads "show NAME, hide NAME" and plain "restart". I will change it to "show NAME|N, hide NAME|N" and "restart [N]" so the new forms can be found from the prompt. Nothing else in the text changes. Callers that only use Build, State and Execute with today's command words get the same answers. The exceptions are "restart N" with a non-zero N, and show or hide with a number from 1 to 3; these now mean something, and that difference is what is asked for.

I also need to fix the comments. The comment on `cards` says show and hide find a card by its object's name. It should now say they find it by name or by game number. The restart comment says "The first game, in build order, whose restart button shows", and that is only true when no number is given. Both should describe the new behaviour so they stay accurate.

A test should pin down several cases. "show 2" tracks the same card as "show img_fish". "hide 2" after that drops game2 from the state. "show 4" answers "no card 4". With two cards shown, "restart 2" restarts game2 and not game1. "restart 2" with only img_apple shown answers "game2 shows no restart button". "restart 9" answers "no game 9". A bare "restart" still picks the first shown game.

@@ -51,7 +51,7 @@
     private readonly List<Board> boards = new List<Board>();
     /// <summary>
     /// The image targets in the same order; show and hide find one by its object's name, such as
-    /// img_apple.
+    /// img_apple, or by its game's number as State prints it, so 2 finds img_fish.
     /// </summary>
     private readonly List<ImageTargetBehaviour> cards = new List<ImageTargetBehaviour>();
 
@@ -139,6 +139,13 @@
 
     // The world point in front of the camera that shows at screen point (x, y).
     private static Vector3 At(float x, float y) => new Vector3((x - 568) / 1000, (y - 320) / 1000, 0);
+
+    // A card by its game's number, 1 to the number of cards, or else by its object's name; null if
+    // neither matches, so an out-of-range number such as 4 finds no card.
+    private ImageTargetBehaviour Card(string word) =>
+        int.TryParse(word, out var number) && number >= 1 && number <= cards.Count
+            ? cards[number - 1]
+            : cards.FirstOrDefault(c => c.TrackableName == word);
 
     private static Sprite[] Sprites(string name, int count) =>
         Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
@@ -299,7 +306,7 @@
                 case "show":
                 // Hide with no name does not match here and falls to the help text.
                 case "hide" when words.Length > 1:
-                    var card = cards.FirstOrDefault(c => c.TrackableName == words[1]);
+                    var card = Card(words[1]);
                     // This and the other early returns answer with a message instead of the state
                     // and skip any commands still to come.
                     if (card == null)
@@ -317,15 +324,22 @@
                     Engine.Frame();
                     break;
                 case "restart":
-                    // The first game, in build order, whose restart button shows.
-                    var board = boards.FirstOrDefault(b => b.RestartButton.activeInHierarchy);
+                    // With no number (or a word that is not one), the first game, in build order,
+                    // whose restart button shows; with a number, that game, whose button must show.
+                    if (number[0] != 0 && (number[0] < 1 || number[0] > boards.Count))
+                        return "no game " + number[0];
+                    var board = number[0] == 0
+                        ? boards.FirstOrDefault(b => b.RestartButton.activeInHierarchy)
+                        : boards[number[0] - 1];
                     if (board == null)
                         return "no restart button shows";
+                    if (!board.RestartButton.activeInHierarchy)
+                        return $"game{number[0]} shows no restart button";
                     board.Restart();
                     board.confetti.GetComponent<ParticleHandler>().Simulate();
                     break;
                 default:
-                    return "commands: frames N, button N, arrow N, show NAME, hide NAME, touch X Y, click X Y, restart";
+                    return "commands: frames N, button N, arrow N, show NAME|N, hide NAME|N, touch X Y, click X Y, restart [N]";
             }
         }
         return State();
